Body rows of the priced bill table do not line up with its headings. A summary or detail row supplies one cell fewer than the table has columns, so the block total prints under 利润 instead of 合计(元), and later cells slide further out of place. A block's height is also counted from every child node of a ListItem, so a comment inside one inflates it and then aborts the report. Each figure should sit in its own column, with 利润 left blank because no figure is read for it, and only child elements should count as detail rows.

The table is a grid of 13 columns: five leading ones, seven cost columns under the nested heading, and the total. PdfPTable knows nothing of what a cell means. It takes cells in the order they arrive and puts each into the next free slot, so a row is right only if the code that writes it supplies exactly as many cells as there are free columns.

That condition does not hold today. The nested heading prints seven labels, 金额 through 利润, while a row writes only six cost figures, the last being fei_ri_money. In the summary row the total cell for Sum12 follows directly after fei_ri_money, with nothing in between for 利润. The detail row has the same gap: it ends at fei_ri_money.

Take a ListItem with one child element. Here rows becomes 2, and the block should occupy 2 by 13, or 26 slots. The summary row brings three spanning cells on the left, two ordinary cells, six cost figures and the spanning total, which is 12 cells. The total therefore lands in the twelfth column, under 利润. The thirteenth slot of that row is still free, so the detail's own 行业 cell is pulled up into it, and the remaining detail cells start one place too early.

Counting slots shows that the drift grows. The four spanning cells cover 8 slots, the summary row adds 8 more and the detail row another 8, so 24 of 26 are filled. The two left over are taken by the start of the next block. Each block leaves one hole per row, so a report with many items becomes harder to read the further it goes. A final row that never fills up is also something PdfPTable does not render, so the tail of the bill can be lost.

The second weakness concerns the other dimension of the same grid. The height of a block comes from item.ChildNodes.Count, which includes comments and text as well as elements. The loop over item.ChildNodes then casts every child to XmlElement. With two elements and one comment, rows is 4 although only three rows can ever be printed, and the cast throws InvalidCastException when it reaches the comment. Skipping the comment inside the loop alone would not be enough, because the spans would still claim a fourth row that nobody fills.

For the missing column I see two ways out. One is to drop 利润 from the heading and shrink the table to twelve columns. That removes a heading the bill evidently means to show, and I have no ground for deciding that it is unwanted. The other is to keep the heading and leave its cell blank, which is what I choose. I do not print a zero, since that would state a profit of nothing, and I do not guess at an attribute name that might hold the figure. A blank says truthfully that the row has no such number.

The mismatch is easy to create because the heading and the rows each carry their own idea of how many cost columns exist. So I put the labels in one list, costTitles, and let the heading take its inner widths, its title span and its cell span from the length of that list. The number of figures a row actually reads is a constant, nCostFigures, set to 6. A small helper, fillCostCells, adds an empty cell for each label beyond that count. With seven labels and six figures it adds exactly one.

The position of the blank matters as much as its presence. In the summary row it has to come after fei_ri_money and before the total, otherwise Sum12 still ends up under 利润. In the detail row it comes last, because the total column is already covered by the spanning cell from the summary row. The same one-detail item then gives 8 spanned slots, 9 in the summary row and 9 in the detail row, which is 26 of 26, and the next block begins in the first column of a fresh row.

For the height I select the child elements once with SelectNodes("*") and use that one list for both the count and the loop. The count and the rows printed can then no longer disagree. The item with two elements and a comment gives details.Count of 2 and rows of 3, and it prints a summary and two details without an exception. The wildcard accepts any element name, so no detail that prints today is filtered out.

One edge changes in a visible way. A ListItem whose only child is a comment passes the rows check today and then fails in the cast. Under the new count it has zero details, so it is treated like a ListItem with no children at all: it is skipped and takes no sequence number. That fits the existing rule. I leave the rule itself alone, since whether an item without a breakdown belongs on the bill is a separate question. The wording of the 金额（元） heading over the fifth column also stays as it is.

The header must look the same as before. The labels keep their text and order, each inner column keeps the relative width 2, and the title and the nested cell still span seven columns, now through nCost. The blank cell uses the same AddToCell2 call with a single string that the headings use. It probably behaves like a data cell whose attribute is absent, which would also be an empty string, but the rendered border is worth a look.

A test should pin the grid and not the appearance. For one item with one detail, the body should consist of two complete rows, with Sum12 in the thirteenth column and an empty twelfth column in both. A second item should start with its sequence number in the first column. A third case should place a comment among the children and check that the spans equal the number of child elements plus one, and that the output matches the same item without the comment.

@@ -4,7 +4,9 @@
  * creates the section and the header table, then resets the shared row counter. It then lets
  * writeData walk the tree depth-first, appending cells through the PDFGenerate instance, which
  * holds the current font. The filled table is added to the section only after every row is
- * written, and the section is then passed to NewSectionPage.
+ * written, and the section is then passed to NewSectionPage. Cells flow into the table one after
+ * another, so the rows of each block must fill all 13 columns; a cost column that has no figure
+ * in the XML gets a blank cell.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,17 @@
 		/// recursive writeData calls and must be reset before each report.
 		/// </summary>
 		static int nCount = 1;
+		/// <summary>
+		/// Labels of the cost columns in print order. They stand between the five leading columns
+		/// and the total column, 13 columns in all. The header and the blank cells of the data
+		/// rows both take their column count from this list.
+		/// </summary>
+		static readonly string[] costTitles=new string[]{"金额","综合价格","其中：人工费","材料费","机械费","管理费","利润"};
+		/// <summary>
+		/// Number of cost figures written for each summary or detail row, from Amount to
+		/// fei_ri_money; labels beyond this count have no figure in the XML.
+		/// </summary>
+		const int nCostFigures=6;
 		public static void WriteFbfx(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
 			Section sctOne =pdfGenerate.CreateSection("部分项与单措项目工程量清单与计价表",1,globalCache.chap);
@@ -61,21 +74,35 @@
 			p.AddToCell2("行业");
 			p.AddToCell2("金额（元）");
 
-			// Nested 7-column table: a title row spanning all 7 columns, then one label per cost
-			// column; the whole table sits in a single main-table cell spanning 7 columns.
-			widths =new float[]{2,2,2,2,2,2,2};
+			// Nested table with one column per cost label: a title row spanning all of them, then
+			// the labels; the whole table sits in a single main-table cell of the same span.
+			int nCost=costTitles.Length;
+			widths =new float[nCost];
+			for (int i=0;i<nCost;i++)
+			{
+				widths[i]=2;
+			}
 			PdfPTable sub=p.CreatePDFTable(widths);
-			sub.AddCell(p.CreateCell2("其中：混凝土等级C30/非线性动力分析/夜间施工/码头缆桩、护舷施工/货物装箱费用/翻仓费/砂袋排水板/干、内施工场地转移费/履约保函银行手续费/合理化建议/索赔事项预留/维修期间预留/竣工结算审核服务费/线路迁改/其他措施(详见清单)",1,7));
-			sub.AddCell(p.CreateCell2("金额"));
-			sub.AddCell(p.CreateCell2("综合价格"));
-			sub.AddCell(p.CreateCell2("其中：人工费"));
-			sub.AddCell(p.CreateCell2("材料费"));
-			sub.AddCell(p.CreateCell2("机械费"));
-			sub.AddCell(p.CreateCell2("管理费"));
-			sub.AddCell(p.CreateCell2("利润"));
-			p.AddToCell2((IElement)sub,1,7);
+			sub.AddCell(p.CreateCell2("其中：混凝土等级C30/非线性动力分析/夜间施工/码头缆桩、护舷施工/货物装箱费用/翻仓费/砂袋排水板/干、内施工场地转移费/履约保函银行手续费/合理化建议/索赔事项预留/维修期间预留/竣工结算审核服务费/线路迁改/其他措施(详见清单)",1,nCost));
+			foreach (string costTitle in costTitles)
+			{
+				sub.AddCell(p.CreateCell2(costTitle));
+			}
+			p.AddToCell2((IElement)sub,1,nCost);
 			p.AddToCell2("合计(元)");
 			return maintable;
+		}
+
+		/// <summary>
+		/// Adds a blank cell for every cost column that has no figure in the XML. Call it right
+		/// after the cost figures of a row, so that the following cells keep their columns.
+		/// </summary>
+		static private void fillCostCells(PDFGenerate p)
+		{
+			for (int i=nCostFigures;i<costTitles.Length;i++)
+			{
+				p.AddToCell2("");
+			}
 		}
 
 		static private void writeData(PDFGenerate p,ElvaLio.GlobalCache g,ArrayList listItem,XmlNode xn)
@@ -89,10 +116,13 @@
 
 			foreach (XmlNode item in xn.SelectNodes("ListItem"))
 			{
-				int rows=item.ChildNodes.Count;
-				// A ListItem with no child nodes is skipped entirely and does not use up a
+				// Only child elements print a detail row; comments and text must not add to the
+				// row span of the block.
+				XmlNodeList details=item.SelectNodes("*");
+				int rows=details.Count;
+				// A ListItem with no child elements is skipped entirely and does not use up a
 				// sequence number; otherwise the block takes one summary row plus one row per
-				// child, so 3 children give rows = 4.
+				// child element, so 3 of them give rows = 4.
 				if (rows>0)
 				{
 					rows++;//添加一行汇总
@@ -119,14 +149,13 @@
 					p.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("ZJcost")),1,1);
 					p.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("CLFprofit")),1,1);
 					p.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("fei_ri_money")),1,1);
+					// Without the blank cells the total would land one column too far left.
+					fillCostCells(p);
 					// The total cell spans the whole block like the left-hand cells and closes the
 					// summary row.
 					p.AddToCell2_Right(PDFGenerate.ConvertJE(xe.GetAttribute("Sum12")),rows,1);
-					foreach (XmlNode detail in item.ChildNodes)		//工料详见
+					foreach (XmlElement el in details)		//工料详见
 					{
-						// Each child must be an element; any other node kind makes this cast throw
-						// InvalidCastException.
-						XmlElement el=(XmlElement)detail;
 						// Detail rows fill only the cells not already covered by the row-spanning
 						// cells of the summary row.
 						p.AddToCell2(el.GetAttribute("行业"));
@@ -137,6 +166,8 @@
 						p.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("ZJcost")),1,1);
 						p.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("CLFprofit")),1,1);
 						p.AddToCell2_Right(PDFGenerate.ConvertJE(el.GetAttribute("fei_ri_money")),1,1);
+						// The total column is already covered, so the blank cells close the row.
+						fillCostCells(p);
 					}
 				}
 			}
